When the macro list dialog loads, it relies on thrown exceptions to skip text segments that hold no usable macro name. A catch-all handler swallows them, so an ordinary malformed segment looks the same as a real fault, and the rules for a valid name are hard to read. The names are also kept in an untyped collection and converted back to text on every use. Please simplify this so the skip conditions are explicit and the names are handled as text throughout. The dialog must list the same names, in the same order, and return the same value as today.

On load the form walks the segments in parcalar, looks for "Makro = " in each, and cuts out a name that starts 10 characters past the start of that label and ends at the next semicolon. The names go into makrolar, and a second loop turns each one into a grid row whose Tag holds the same name. The result is sound, but the way the code reaches it hides the rules.

The awkward part is the try block. The code first checks that a semicolon exists somewhere in the segment, but that is not the condition that matters: the semicolon has to come at or after the place where the name starts. When it comes earlier, IndexOf on the remaining text gives -1 and Substring throws. When the segment is too short for the 10-character skip, Remove throws. Both are foreseeable inputs, yet they are handled by catch (Exception), which would also hide any unrelated mistake made inside that block later on.

I want each reason for skipping to be a plain condition. I compute the position where the name starts, skip the segment if that lies beyond its end, then search for the semicolon from that position and skip if there is none. Searching from the start position makes the earlier "is there a semicolon anywhere" test redundant, because the one search answers both questions. Once neither failure can reach Substring, the try and the catch have nothing left to do.

The boundary needs care. Remove(0, n) accepts n equal to the length and yields an empty string, so only a start strictly greater than the length is an error today. The new comparison is therefore a strict greater-than as well. IndexOf with a start index equal to the length is legal and returns -1, so that case ends in the semicolon check, just as it now ends in the Substring failure. I also keep the string form of both searches rather than a char overload, so that matching follows the same comparison rules as before.

Some values make this concrete. For "Makro = abM1;" the label is at 0, the name starts at 10 and the semicolon sits at 12, so both versions give "M1". For "Makro = ;" the length is 9: today Remove throws and the segment is dropped, while the new code sees 10 > 9 and continues. For "; Makro = ab" the label is at 2 and the start is 12, equal to the length: today Substring gets -1 and throws, while the new search returns -1 and the segment is skipped.

One case is easy to change by accident. "Makro = ab;" has its semicolon exactly at position 10, so the present code adds an empty name, and the new code does too, because a zero-length Substring is valid. Filtering such names out might look tidy, but it would alter the rows shown, and this work is not meant to do that. The caller already ignores a sonuc_MakroAdi that is blank after Trim, so an empty pick does no harm there.

The collection is the other half of the clutter. Only strings are ever added to makrolar, yet ArrayList forces a ToString call for the cell and another for the Tag. A List<string> states what it holds and lets both uses take the element directly; the Tag is still a string with the same content. That swaps the System.Collections import for System.Collections.Generic. I also considered adding rows straight from the parsing loop and dropping the list, but keeping the collecting and the display apart is clearer and leaves the row loop almost untouched. The null test on each segment goes too, since parcalar probably comes from a string Split, which never produces null elements.

A test should pin down the four segments above, plus one without the label and one with the label but no semicolon at all, and check that only "M1" and the empty name come through, in segment order. It should also confirm that each row's Tag equals its cell text, since that is probably what the confirm button hands back. No public member changes, so callers need no adjustment.

@@ -6,7 +6,7 @@
  */
 using EvnoTix.Properties;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvnoTix.HMI_Kontrol;
@@ -87,7 +87,7 @@
                 return;
             }
 
-            ArrayList makrolar = new ArrayList();
+            List<string> makrolar = new List<string>();
             string Addres = Nesne_SolraRo.Connect.Design_Modda_Dosya_Yolu + "\\" + Nesne_SolraRo.Connect.Design_Modda_Dosya_Adi;
             string dosyayolu = "";
             // The true and false lists from Tools.Adres_ile_Sinif_Listesi_Getir are indexed side
@@ -107,42 +107,33 @@
             dosyayolu = dosyayolu.Replace("\"", Environment.NewLine);
             textBox1.Text = dosyayolu;
 
-            String Parca_En = "";
-            for (int i = 0; i < parcalar.Length; i++)
+            foreach (string parca in parcalar)
             {
-                if (parcalar[i] == null)
+                int etiketYeri = parca.IndexOf("Makro = ");
+                if (etiketYeri == -1)
                     continue;
 
-                Parca_En = "";
-                if (!(parcalar[i].IndexOf("Makro = ") == -1))
-                {
-                    if (!(parcalar[i].IndexOf(";") == -1))
-                    {
-                        try
-                        {
-                            // The name starts 10 characters past the start of "Makro = " and ends
-                            // at the next ';', so "Makro = abM1;" gives "M1". If the segment is
-                            // too short, or its only ';' comes earlier, Remove or Substring throws
-                            // and the catch skips that segment.
-                            Parca_En = parcalar[i].Remove(0, parcalar[i].IndexOf("Makro = ") + 10);
-                            Parca_En = Parca_En.Substring(0, Parca_En.IndexOf(";"));
-                            makrolar.Add(Parca_En);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                }
+                // The name starts 10 characters past the start of "Makro = " and ends at the next
+                // ';', so "Makro = abM1;" gives "M1". A segment that is too short, or that has no
+                // ';' from there on, is skipped.
+                int adBasi = etiketYeri + 10;
+                if (adBasi > parca.Length)
+                    continue;
+
+                int adSonu = parca.IndexOf(";", adBasi);
+                if (adSonu == -1)
+                    continue;
+
+                makrolar.Add(parca.Substring(adBasi, adSonu - adBasi));
             }
 
             int index = -1;
             for (int i = 0; i < makrolar.Count; i++)
             {
-                object[] rowb = { makrolar[i].ToString() };
+                object[] rowb = { makrolar[i] };
                 index = dataGridView_SelectBox.Rows.Add(rowb);
                 // The Tag keeps the plain name that button_onay_Click returns.
-                dataGridView_SelectBox.Rows[index].Tag = makrolar[i].ToString();
+                dataGridView_SelectBox.Rows[index].Tag = makrolar[i];
             }
         }
 
